User request tracks can only be deleted one at a time: the page sends one id, gets one answer, and has to repeat that for every track. Clearing out a batch is slow, and the page has to piece the outcome together itself.

Allow several tracks to be deleted in a single POST, by a list of ids. One failing track must not stop the others. The answer should carry the usual Status and Message, plus which ids were deleted and which failed. Repeated ids count once, and an empty list is answered as a failed delete. Deleting a single track must behave as it does now.

Delete takes a single `int id` and answers with one JSON object holding `Status` and `Message`. Nothing in its signature can express a selection, so somebody clearing ten tracks needs ten posts, and the page has to count the answers to know how the batch went. The header comment says the tracks are shown in a Kendo grid, where working on several rows at once is a natural thing to want.

The need is therefore an action that accepts a list of ids and reports per id. The controller holds only the injected service, and the existing delete works on one id. I don't want to assume a bulk operation on the service, since that contract lives elsewhere and I would be inventing a method on it. Calling the existing removal once per id stays within what the controller already does.

The awkward part is where the result gets shaped. The body of Delete turns the service answer into a status and a text, falling back to `DeleteFailed` when a failure comes without a message, and it logs an exception before answering with `GeneralError`. All of that ends in `return Json(...)`, so another action can't reuse it without unpacking an `ActionResult`. Copying the body into a second action would work, but then the two deletes could drift apart in their texts and in their logging.

So I turn that body into a private method, `RemoveTrack`, which returns a small `TrackRemoval` object with `Status` and `Message` in place of JSON. Delete becomes a thin action that awaits it and wraps the two values under the same property names. The new `DeleteSelected` awaits it in a loop. The try, the catch and the log text "Delete User Track Error" stay where they are, and only the two return statements change their type.

I considered widening Delete itself with an optional array next to the id. That would blur one action into two contracts: which parameter wins if both arrive, and does the answer carry the id lists or not? Whatever posts to Delete today relies on the simple form, so a separate action name keeps that contract untouched and makes the richer answer explicit.

The exception handling belongs inside the per-track method and not around the loop. With a single try around the whole loop, an exception on the second id would abandon the third, and the answer would be a bare general error even though the first track is already gone. With the catch inside `RemoveTrack`, an exception becomes an ordinary failed outcome for that id and the loop carries on.

Take a selection of 7, 8 and 9 where the service refuses 8 without giving a message. Today that takes three posts: 7 and 9 come back with `Status` true, and 8 comes back with `Status` false and the `DeleteFailed` text. Posted once to `DeleteSelected`, the same selection gives `Status` false, the `DeleteFailed` text, `DeletedIds` of 7 and 9, and `FailedIds` of 8. If 8 throws instead, the exception is logged, the message is the `GeneralError` text, and the two lists are the same.

Overall `Status` is true only when at least one track was deleted and none failed. Reporting true for a partial result would let a page that reads only `Status` show success while tracks remain. The id lists carry the detail, so a page can drop the deleted rows and keep the failed ones selected. On full success I use the fixed `DeleteSuccess` text, because stringing together a success message for every track would say nothing useful.

For failures I join the distinct messages with a space. Several tracks will probably fail for the same reason, and repeating one sentence five times helps nobody. A failed outcome without a service message already has the `DeleteFailed` fallback by the time it leaves `RemoveTrack`, so the joined text has no blank entries. The message does not say which text belongs to which id; I accept that, because `FailedIds` names the tracks and the usual selection is small.

Two inputs need care. A post without any ids can bind `ids` to null, so I substitute an empty array. The loop then does nothing, both lists stay empty, and the answer is `Status` false with `DeleteFailed`. Repeated ids go through `Distinct`; without it, a selection of 7 and 7 would delete the track and then probably report the same id as failed on the second attempt.

The removals run one after another. Starting them all together with `Task.WhenAll` would be quicker for a long list, but I don't know whether the injected service tolerates overlapping calls, and it would put a burst of requests on whatever lies behind it. Awaiting each in turn is the cautious choice. The batch is not a transaction either: tracks removed before a failure stay removed, which is exactly why the answer lists them.

The new action carries the same `[HttpPost]` and `SSTAuthorizationActionFilterBefore` attributes as Delete. That filter probably decides by action name, so it still has to be checked whether `DeleteSelected` needs an entry alongside Delete before users can reach it. The grid page also has to send the ids before anyone sees the feature, which is work outside this controller. Here, the usings gain `System.Collections.Generic` and `System.Linq`, and the header comment has to describe the new answer.

Tests with a fake service should pin the mixed case above, both with a refusal and with an exception, and check that the id after the failing one is still attempted. They should also cover a fully successful selection, a null and an empty array, and a repeated id reaching the service once. For Delete itself, one success, one refusal without a message and one exception are enough to show that its JSON still holds just `Status` and `Message` with the same values as before.

@@ -2,15 +2,18 @@
  * Serves the web pages and JSON endpoints for user request tracks by passing each request to the
  * injected workflow API service. Index and the GET Save load lookup data into ViewBag for their
  * views. UserRequestTrack_Read feeds a Kendo grid. The POST Save and Delete answer with a JSON
- * object holding Status and Message. Every action awaits the service and reads its Response or
- * IsSucceded result. Save and Delete log any exception and then reply with the general error
- * message.
+ * object holding Status and Message. DeleteSelected removes several tracks in one request and adds
+ * DeletedIds and FailedIds to that object. Every action awaits the service and reads its Response
+ * or IsSucceded result. An exception while saving or while removing a track is logged and answered
+ * with the general error message.
  */
 using ERPWeb.Controllers;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
 using Models.WorkFlow.ApiDto;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -24,6 +27,15 @@
         /// state between requests.
         /// </summary>
         private readonly IApiWorkFlowService _apiWfService;
+
+        /// <summary>
+        /// Outcome of removing one track, with the text to show for it.
+        /// </summary>
+        private class TrackRemoval
+        {
+            public bool Status { get; set; }
+            public string Message { get; set; }
+        }
 
         public UserRequestTrackApiController(IApiWorkFlowService apiWfService)
         {
@@ -104,6 +116,69 @@
         [SSTAuthorizationActionFilterBefore]
         public async System.Threading.Tasks.Task<ActionResult> Delete(int id)
         {
+            var removal = await RemoveTrack(id);
+            return Json(new
+            {
+                Status = removal.Status,
+                Message = removal.Message
+            });
+        }
+
+        /// <summary>
+        /// Deletes several tracks in one request. The ids are tried one after another, and a
+        /// failure does not stop the remaining ones.
+        /// </summary>
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
+        public async System.Threading.Tasks.Task<ActionResult> DeleteSelected(int[] ids)
+        {
+            var deletedIds = new List<int>();
+            var failedIds = new List<int>();
+            var failedMessages = new List<string>();
+            // A request without ids can bind to null and is answered as a failed delete below.
+            foreach (var id in (ids ?? new int[0]).Distinct())
+            {
+                var removal = await RemoveTrack(id);
+                if (removal.Status)
+                {
+                    deletedIds.Add(id);
+                }
+                else
+                {
+                    failedIds.Add(id);
+                    failedMessages.Add(removal.Message);
+                }
+            }
+
+            bool status = deletedIds.Count > 0 && failedIds.Count == 0;
+            string message;
+            if (status)
+            {
+                message = Models.Base.Resources.ValidationMessageRes.DeleteSuccess;
+            }
+            else if (failedIds.Count > 0)
+            {
+                // Tracks that fail for the same reason share one text.
+                message = string.Join(" ", failedMessages.Distinct());
+            }
+            else
+            {
+                message = Models.Base.Resources.ValidationMessageRes.DeleteFailed;
+            }
+            return Json(new
+            {
+                Status = status,
+                Message = message,
+                DeletedIds = deletedIds,
+                FailedIds = failedIds
+            });
+        }
+
+        /// <summary>
+        /// Removes one track. An exception is logged and returned as a failed outcome.
+        /// </summary>
+        private async System.Threading.Tasks.Task<TrackRemoval> RemoveTrack(int id)
+        {
             try
             {
                 var response = await _apiWfService.RemoveUserRequestTrack(id);
@@ -121,17 +196,17 @@
                     status = false;
                     message = string.IsNullOrEmpty(message) ? Models.Base.Resources.ValidationMessageRes.DeleteFailed : message;
                 }
-                return Json(new
+                return new TrackRemoval
                 {
                     Status = status,
                     Message = message
-                });
+                };
             }
             catch (Exception ex)
             {
                 BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Delete User Track Error", false);
             }
-            return Json(new { Status = false, Message = Models.Base.Resources.ValidationMessageRes.GeneralError });
+            return new TrackRemoval { Status = false, Message = Models.Base.Resources.ValidationMessageRes.GeneralError };
         }
     }
 }
